Walking the access control group tree gets slower than it should as a site grows. Asking for the subgroups of one group goes through every parent/child pair in the cache, and finding the group a member belongs to tries the groups one after another. Both questions are asked again and again while a hierarchy is built, so the work multiplies with the number of groups and members. Each answer should cost about the same however many groups are cached. Results must stay exactly as they are, including subgroup order and which group is reported for a member of several.

Two lookups in this cache answer a question about one id by walking everything. QuerySubGroups loops over all of GroupGroups and keeps the pairs whose Item1 equals the requested parent. LookupGroupIdFromMemberId loops over GroupMembers and asks each HashSet whether it contains the member, stopping at the first that does. A single call is cheap, but the configuration API calls QuerySubGroups with one group id at a time and then turns lists of member ids into items, so both probably run once per node when a hierarchy is expanded.

The cost is easy to put in numbers. With 1,000 groups, asking for the subgroups of each of them compares 1,000 times 1,000 pairs, a million comparisons to hand out at most 1,000 ids. A member that belongs to no group is the worst case for the other lookup, since all 1,000 sets are tried before Guid.Empty comes back. The data is already in memory; what is missing is an index in the direction the questions are asked.

For subgroups, the natural place to build that index is the AccessControlCache constructor, which already computes parentId and groupId for every group and adds the pair. Filling a SubGroups dictionary from parent id to a list of child ids there costs one extra dictionary lookup per group. I keep GroupGroups as it is, because it is an internal field that other code may read, and the new map is just the same pairs keyed by parent. Appending in the same loop means each list has its children in pair order, which is the order the scan produces today.

Take the pairs (Guid.Empty, G1), (G1, G2), (Guid.Empty, G3), (G1, G4). Today QuerySubGroups(G1) looks at all four and returns G2, G4; with the map it finds the list under G1 and returns G2, G4. Guid.Empty gives G1, G3 both ways, as it is an ordinary key. An id with no children, or one that is unknown, still gives an empty list, and a missing cache still throws DeviceGroupNotFoundException. A group whose parent is not among the loaded groups also stays reachable through that parent's id, because the key comes from the pair and not from Groups.

The present method builds a new list on every call, so a caller is free to change what it receives. Returning the stored list directly would save a small copy but would let such a change leak into later answers. I therefore return a copy, whose cost depends only on the number of children found.

The member lookup needs more care, because a member can sit in several groups and the present code reports the first one GroupMembers enumerates. Recording the owner while the member links are read looks tempting, but it could change the answer. With links in the order (G1,M2), (G2,M1), (G1,M1), I expect G1 to enumerate first, so today M1 gives G1, while taking the first link seen for M1 would give G2. Building the reverse map by enumerating GroupMembers itself, and keeping only the first group for each member, gives G1 again.

GroupMembers is replaced with the real data after the constructor has run, so the reverse map cannot be built there. I build it on the first lookup, which also spares requests that never ask for a member's group. It is filled in a local variable and stored in the field only when complete, so a half-filled map is never read. The price is one pass over all links and one map entry per distinct member, and the map does not follow later changes to the member sets. Nothing should be altering those sets after loading, but I state the limit in a comment on the field.

Tests should pin the behaviour that speed could quietly break: child order for a parent with several subgroups, the top level through Guid.Empty, an empty result for an unknown parent, and a second call being unaffected when the first result is modified. For members, they should cover one in two groups with links in the awkward order above, and one in no group giving Guid.Empty.

@@ -3,7 +3,8 @@
  * "AccessControlGroup", so that group hierarchy and member queries are answered without further
  * server calls. Prepare must run first: it queries every group-member link into a map from group
  * id to member ids, and queries the permission-checked groups, which the nested AccessControlCache
- * turns into a list of parent/child pairs and a lookup by id. QuerySubGroups and
+ * turns into a list of parent/child pairs, a lookup by id and a map from each parent id to its
+ * subgroup ids. QuerySubGroups and
  * QueryMembersInGroup read those structures. LoadMembersForGroup and LoadMembersForHierarchy fill
  * the member object map later, keeping only objects the user has permission to see, and
  * LoadMembersFromCache turns cached members into configuration items.
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// Scans every parent/child pair, so the cost grows with the number of groups. Passing
+        /// Looks the parent up by id, so the cost grows only with its own subgroups. Passing
         /// Guid.Empty returns the top-level groups. A missing cache throws
         /// DeviceGroupNotFoundException, but an unknown parent gives an empty list.
         /// </summary>
@@ -85,15 +86,12 @@
             AccessControlCache cache;
             if (_cache.TryGetValue("AccessControlGroup", out cache))
             {
-                List<Guid> groupIds = new List<Guid>();
-
-                foreach (Tuple<Guid, Guid> tuple in cache.GroupGroups)
-                {
-                    if (tuple.Item1 == parentGroupId)
-                        groupIds.Add(tuple.Item2);
-                }
-
-                return groupIds;
+                List<Guid> subGroupIds;
+                if (!cache.SubGroups.TryGetValue(parentGroupId, out subGroupIds))
+                    return new List<Guid>();
+
+                // Returns a copy, so a caller that modifies the result does not change the cache.
+                return new List<Guid>(subGroupIds);
             }
             throw new DeviceGroupNotFoundException();
         }
@@ -275,6 +273,14 @@
             /// Each pair is (parent id, group id); a top-level group has Guid.Empty as its parent.
             /// </summary>
             internal List<Tuple<Guid, Guid>> GroupGroups = new List<Tuple<Guid, Guid>>();
+            /// <summary>
+            /// The pairs of GroupGroups keyed by parent id; each list keeps the order of the pairs.
+            /// </summary>
+            internal Dictionary<Guid, List<Guid>> SubGroups = new Dictionary<Guid, List<Guid>>();
+            /// <summary>
+            /// Built from GroupMembers by the first lookup; later changes to GroupMembers are not seen.
+            /// </summary>
+            private Dictionary<Guid, Guid> _groupIdByMemberId = null;
             internal Dictionary<Guid, DRARIVELObject> Members = new Dictionary<Guid, DRARIVELObject>();
             internal Dictionary<Guid, ServerGroup> Groups = new Dictionary<Guid, ServerGroup>();
 
@@ -293,23 +299,40 @@
                     Guid parentId = string.IsNullOrWhiteSpace(tmp.ParentId) ? Guid.Empty : new Guid(tmp.ParentId);
                     Groups.Add(groupId, tmp);
                     GroupGroups.Add(new Tuple<Guid, Guid>(parentId, groupId));
+
+                    List<Guid> subGroupIds;
+                    if (!SubGroups.TryGetValue(parentId, out subGroupIds))
+                    {
+                        subGroupIds = new List<Guid>();
+                        SubGroups[parentId] = subGroupIds;
+                    }
+                    subGroupIds.Add(groupId);
                 }
             }
 
             /// <summary>
-            /// Searches the groups one by one. For a member in several groups it returns whichever
-            /// group the dictionary enumerates first, and Guid.Empty when the member is in none.
+            /// Reads a map that the first call builds. For a member in several groups it returns
+            /// whichever group GroupMembers enumerates first, and Guid.Empty when it is in none.
             /// </summary>
             internal Guid LookupGroupIdFromMemberId(Guid memberId)
             {
-                foreach (KeyValuePair<Guid, HashSet<Guid>> kvp in GroupMembers)
-                {
-                    if (kvp.Value.Contains(memberId))
-                    {
-                        return kvp.Key;
-                    }
-                }
-                return Guid.Empty;
+                if (_groupIdByMemberId == null)
+                {
+                    var groupIdByMemberId = new Dictionary<Guid, Guid>();
+                    foreach (KeyValuePair<Guid, HashSet<Guid>> kvp in GroupMembers)
+                    {
+                        foreach (Guid id in kvp.Value)
+                        {
+                            // The first group enumerated wins.
+                            if (!groupIdByMemberId.ContainsKey(id))
+                                groupIdByMemberId.Add(id, kvp.Key);
+                        }
+                    }
+                    _groupIdByMemberId = groupIdByMemberId;
+                }
+
+                Guid groupId;
+                return _groupIdByMemberId.TryGetValue(memberId, out groupId) ? groupId : Guid.Empty;
             }
         }
     }
